The menu ninja hops between floaters to the left and right, but it always shows the same orientation. When it leaps toward a floater on its left, it still faces right. That looks wrong on the menu screen.

The ninja should turn toward the floater it is jumping to. Each time it is spawned, it should start from its art's natural orientation. A floater almost straight overhead should not make it flicker back and forth.

Designers need two inspector settings: one to switch the turning off, and one to say which way the unflipped art faces, since not every sprite is drawn facing right.

Today the ninja's horizontal motion comes entirely from the Jumping branch of Update. That branch moves the transform toward targetBlockX at MOVE_SPEED with Vector2.MoveTowards, while the upward push comes from the force added in JumpToBlock. Nothing in the class ever touches transform.localScale or anything else that sets orientation. A target to the left and a target to the right therefore look identical apart from the direction of travel. The ninja drifts backwards whenever the chosen floater lies on the side it is not drawn facing.

The natural moment to turn is the moment a target is chosen. At the end of FindNearestBlock, once result is not -1, targetBlockX is set to the chosen floater's x. That value is exactly what is needed: its sign relative to transform.position.x gives the direction of the jump.

Take a concrete case. The ninja stands at (0, 0) and the best candidate floater is at (-3, 4). The score is 3 + 4 = 7, so jumpForce becomes 420 and targetBlockX becomes -3. Under the present lines the ninja rises and slides left at 6 units per second, still facing however it was placed in the scene. Under the new lines, FaceTowards(-3) sees a direction of -3 and turns the ninja to face left before the slide starts.

I flip the orientation by negating the x component of transform.localScale instead of reaching for a sprite component. The file only ever works through transform and rigidbody2D, so staying with the transform keeps to what the class already uses. It also flips any child visuals along with the body. To make the flip a pure sign change, I record the absolute x scale once, in a new Awake, as baseScaleX. From then on, orientation is always baseScaleX times plus or minus one. Repeated flips can never shrink or grow the ninja.

Awake is deliberate, not Start. Start deactivates the object, and the spawner probably activates it through Initialize, which FloaterSpawner reaches through its serialized menuNinja field. If the object begins inactive in the scene, Awake runs synchronously inside the SetActive(true) call in Initialize. For that reason, the facing reset in Initialize goes after that SetActive(true) line. If it went before, baseScaleX could still be zero on the first spawn and the ninja would collapse to zero width.

The reset itself matters because a ninja is reused. It may have been hidden below y = -16 while facing left. On the next Initialize it should come back in its art's natural orientation rather than keep whatever the last jump left behind. SetFacing(artFacesRight) does exactly that, because facing the art's own direction always gives a positive scale.

The second inspector option, artFacesRight, exists because "positive scale" and "facing right" are not the same thing for every sprite. SetFacing compares the wanted direction with artFacesRight and picks a sign of 1 when they match and -1 otherwise. A left-drawn sprite then flips correctly by unticking one box, with no code change. The default of true matches the usual convention.

The first option, faceJumpDirection, defaults to true. When it is false, FaceTowards returns at once and never changes the scale. The reset in Initialize then only ever restores the natural orientation, which was never changed, so the ninja behaves as it does today. Both options sit next to the existing spawner field with the same SerializeField style.

Floaters directly above the ninja need care. xDiff can be close to zero for a candidate that passes every check in FindNearestBlock. Deciding left or right from a difference of a few hundredths would make the ninja flip on noise. I add a private FACING_DEAD_ZONE of 0.1 next to MOVE_SPEED. When the absolute difference between targetBlockX and the ninja's x is below it, the current facing is kept. For example, with the ninja at x = 2.0 and a target at x = 2.05, the difference of 0.05 leaves the facing untouched. A target at x = 2.5 turns it right.

I considered turning continuously in the Jumping branch, based on the sign of the MoveTowards step. That would re-evaluate every frame, and it would also flip at the very end when the position settles. Turning once per chosen target is cheaper and matches what the ninja is meant to do: it commits to a floater and jumps. I also considered reading rigidbody2D.velocity.x. But the horizontal motion is driven by the transform, not the body's velocity, so that value would not reflect the slide at all.

Everything else stays as it is. The scoring, the 100 starting value for nearest, jumpForce, the order of JumpToBlock before targetBlockX is assigned, the layer switching between Sheep and Default, and the -16 hide threshold are all untouched. FaceTowards reads targetBlockX only after it has been assigned, so the new call goes after currentFloater is updated. The existing comment about jumpForce being set before JumpToBlock stays accurate. No public member changes, and the serialized menuNinja reference in the spawner keeps pointing at the same component.

A test should pin down several cases. A target to the left of the ninja produces a negative x scale when artFacesRight is true, and a positive one when it is false. A target inside the 0.1 dead zone leaves the scale as it was. The magnitude of the x scale always equals the value captured in Awake after several jumps in alternating directions. Initialize restores the natural orientation after a leftward jump. With faceJumpDirection off, the scale never changes across jumps.

@@ -4,6 +4,20 @@
 {
     [SerializeField]
     private FloaterSpawner spawner;
+
+    // When enabled, the ninja turns to face the floater it is jumping to.
+    [SerializeField]
+    private bool faceJumpDirection = true;
+
+    // Which way the ninja art faces while its x scale is positive.
+    [SerializeField]
+    private bool artFacesRight = true;
+
+    void Awake()
+    {
+        // Remember the size once so flipping only ever changes the sign of the x scale.
+        baseScaleX = Mathf.Abs(transform.localScale.x);
+    }
 
 	// Use this for initialization
 	void Start () 
@@ -21,6 +35,10 @@
         searchTimer = SEARCH_TIME;
 
         gameObject.SetActive(true);
+
+        // Done after activation so Awake has already captured the scale; every spawn starts in the
+        // art's natural orientation.
+        SetFacing(artFacesRight);
         gameObject.layer = LayerMask.NameToLayer("Default");
     }
 	
@@ -110,6 +128,8 @@
 
             targetBlockX = floaterArray[result].transform.position.x;
             currentFloater = floaterArray[result];
+
+            FaceTowards(targetBlockX);
         }
     }
 
@@ -122,14 +142,45 @@
         gameObject.layer = LayerMask.NameToLayer("Sheep");
     }
 
+    private void FaceTowards(float targetX)
+    {
+        if (!faceJumpDirection)
+        {
+            return;
+        }
+
+        float direction = targetX - transform.position.x;
+
+        // A floater almost straight above gives no clear direction, so the current facing stays.
+        if (Mathf.Abs(direction) < FACING_DEAD_ZONE)
+        {
+            return;
+        }
+
+        SetFacing(direction > 0.0f);
+    }
+
+    private void SetFacing(bool faceRight)
+    {
+        float sign = (faceRight == artFacesRight) ? 1.0f : -1.0f;
+
+        Vector3 scale = transform.localScale;
+        scale.x = baseScaleX * sign;
+        transform.localScale = scale;
+    }
+
     private MenuFloater currentFloater;
 
     //Target
     private float targetBlockX;
     private float jumpForce;
 
+    //Facing
+    private float baseScaleX;
+
     private const float SEARCH_TIME = 1.5f;
     private const float MOVE_SPEED = 6.0f;
+    private const float FACING_DEAD_ZONE = 0.1f;
 
     private NinjaStates ninjaState;
 
